After the scan screen reads a barcode, it goes dead. Nothing on it shows that a code was read, its back button stops responding, and if the user returns to it from a later page it neither scans nor goes back.

Once a barcode is accepted, the screen should show the code it read and that work is under way. Back should keep working while the screen is still in front, and scanning should resume when the user returns. One visit must still report only one barcode, though the delegate may now receive another after a return. Back must never pop twice.

The root of this is a single boolean, `closing`, that carries two different facts. `HandleLeftBarButtonPressed` sets it when the user goes back, and `BarcodeScanned` sets it when a code has been forwarded. Both methods do nothing when it is already true, and its own comment says it is never reset. So "a barcode has been reported" and "this screen is on its way out" are treated as the same thing, although only the second is really final.

Take a scan of "4006381333931" on a fresh screen. Today `closing` goes from false to true and `barcodeDelegate.BarcodeScanned` receives the string. The method does nothing else, so nothing here tells the user that the read succeeded. If they then press back, `HandleLeftBarButtonPressed` finds `closing` true and falls straight through. They are held on this screen until the delegate moves them somewhere, and if the delegate never does, this handler offers no way out.

The second case is a return visit. The search screen constructs this controller with itself as the delegate, and it probably either pops this screen or pushes a results page on top of it. If it pushes, coming back brings up the same instance with `closing` still true. A second scan, say "5000112637922", is dropped and back is dropped as well. I have not confirmed which route the search screen takes, but this class should not depend on that choice.

The smallest remedy would be to drop the flag check from the back handler or to reset the flag after forwarding. Neither holds up. Without a check, two quick taps on back could pop twice. Resetting right after forwarding would let a camera still pointed at the same packet report it over and over. What is needed is to keep the two facts apart, so I replace the boolean with a small private enum, `ScanPhase`, holding four values: `Scanning`, `Reported`, `Covered` and `Leaving`.

`BarcodeScanned` then acts only in `Scanning` and moves to `Reported`, so repeated reads of the same packet are still ignored. `Leaving` is entered only from the back handler and nothing leads out of it, which keeps the guarantee that the screen does not pop twice. With the first example, the phase goes to `Reported`, the digits appear in the label, the delegate gets "4006381333931", and a following press of back is honoured if this screen is still on top.

That last condition matters. If the delegate reacts to the scan by popping this screen or pushing another, a back tap landing during the animation must not trigger a further pop. In `Reported` I therefore require that `NavigationController.TopViewController` is this controller. The navigation stack should already reflect a pop or push that has begun, so the tap is refused in both situations. In `Scanning` I leave the handler as permissive as it is now, including the case where `NavigationController` is null and only the state changes.

Resuming needs more care than it first seems. The obvious hook is `ViewDidAppear` alone: if the phase is `Reported`, go back to `Scanning`. But the base scanner may start delivering before the first push animation has finished. In that case the phase would already be `Reported` when the first `ViewDidAppear` arrives, and the screen would re-arm at once and report the same packet twice in one visit. That is exactly what the old flag prevented, so I cannot give it up.

This is why `Covered` exists. `ViewDidDisappear` moves `Reported` to `Covered`, and only `Covered` leads back to `Scanning` in `ViewDidAppear`. A scan during the first push leaves the phase at `Reported`, and it stays there until the screen has really been out of sight. I also prefer `ViewDidAppear` to `ViewWillAppear`, because a back swipe that is begun on the next page and then abandoned can announce that this screen will appear although it never does. Re-arming at that moment would allow a scan to be reported from behind the other page.

For the acknowledgement I use what the screen already has. The instruction label shows the barcode itself, which needs no new translated text and lets the user compare the digits with the packet. The overlay image fades to a lower alpha, and a `UIActivityIndicatorView` runs over its centre. I add the spinner to the overlay's own superview and take the overlay's centre at the moment of the report, so the two share a coordinate space and any later layout is respected.

Putting the display back belongs in `ViewDidDisappear`, not in `ViewDidAppear`. By then the screen is out of sight, so the user finds the instructions in place on return instead of watching old digits flip over. The overlay may have been laid out with an alpha other than one, so I record its value in `ViewDidLoad` and restore that, not a guessed constant.

The order inside `BarcodeScanned` is deliberate: the display changes first and the delegate is called second, because the delegate may start navigation at once. I do not know for certain which thread the base scanner calls on, so the label, spinner and fade go through `InvokeOnMainThread`, which waits for the work to finish and should simply run it in place when already on the main thread. The delegate is still called on whichever thread delivered the scan, and with the same string. If a barcode arrives before the view has loaded, there is no spinner yet, so the display step returns early and the barcode is still forwarded.

The callers' contract shifts in one respect. A delegate used to receive at most one barcode over the lifetime of the instance; now it may receive one more each time the user comes back after a report. The constructor and the callback signature stay as they are, so the search screen's construction still compiles. Going back after a report also does not cancel work the delegate has started, so how the search screen handles a late result still has to be checked. Whether the base scanner resumes its camera when the screen reappears needs the same check; I call the base method before re-arming so it has the chance.

One situation remains limited on purpose. If the delegate only shows an alert over this screen, the screen probably never disappears, so it stays in `Reported` and keeps ignoring scans. Back now works there, which removes the trap. Re-arming on a timer would risk starting a second lookup while the first is still running, so I leave that out. The spinner is a view this class creates itself, so `Dispose` releases it along with the outlets, and the comments that describe the old flag have to describe the phases instead.

A test should pin down the sequences rather than the looks. Two scans in a row must give the delegate one call, even when `ViewDidAppear` comes after the first of them. A scan, then `ViewDidDisappear`, then another scan must still give one call, and a third scan after `ViewDidAppear` must give a second. Back after a scan must pop while this controller is on top and do nothing when another one is, and a second press of back must never pop again. On the display side, the label should hold the barcode after a report and `GroceryResources.ScanInstructions` again once the screen has gone out of sight.

@@ -1,8 +1,9 @@
 /*
  * A barcode scanning screen that reuses its base scanner, sets itself as the base's scan callback
- * and passes the first scanned barcode on to the delegate given at construction. A closing flag is
- * shared by back-button handling and scan handling, so whichever comes first acts and every later
- * event is ignored. Going back pops past both this screen and the one beneath it when the
+ * and passes the scanned barcode on to the delegate given at construction. A reported barcode is
+ * shown in place of the instructions, with a spinner over the dimmed overlay, and later scans are
+ * ignored until the screen has been out of sight and is back. The back button works before and
+ * after a scan, but only once. Going back pops past both this screen and the one beneath it when the
  * navigation stack holds more than two controllers, and otherwise pops one. ViewDidLoad styles the
  * instruction label and the navigation bar title.
  */
@@ -21,10 +22,34 @@
 	public class ScanSearchViewController : ScanBarcodeViewController, ScanBarcodeViewController.IDelegate
 	{
         /// <summary>
-        /// Set by the back button or by the first scan and never reset, so the screen neither pops
-        /// twice nor reports more than one barcode.
-        /// </summary>
-        private bool closing = false;
+        /// What the screen is doing, which decides whether a scan or the back button is acted on.
+        /// </summary>
+        private enum ScanPhase
+        {
+            // Waiting for a barcode.
+            Scanning,
+            // A barcode has gone to the delegate and the screen has not been out of sight since.
+            Reported,
+            // The screen went out of sight after a report. It scans again once it is back.
+            Covered,
+            // The back button has been acted on. This is final, so the screen never pops twice.
+            Leaving
+        }
+
+        private const double OverlayFadeDuration = 0.25;
+        private const float DimmedOverlayAlpha = 0.3f;
+
+        private ScanPhase phase = ScanPhase.Scanning;
+
+        /// <summary>
+        /// Alpha of the overlay as loaded, put back after a report has dimmed it.
+        /// </summary>
+        private float overlayRestingAlpha;
+
+        /// <summary>
+        /// Runs over the overlay from a report until the screen is out of sight.
+        /// </summary>
+        private UIActivityIndicatorView lookupSpinner;
 
         /// <summary>
         /// Final receiver of the scanned barcode, released in Dispose.
@@ -34,7 +59,7 @@
         public ScanSearchViewController (ScanBarcodeViewController.IDelegate scanDelegate)
 		{
             barcodeDelegate = scanDelegate;
-            // Scans from the base class arrive here first, so the closing guard in BarcodeScanned
+            // Scans from the base class arrive here first, so the phase check in BarcodeScanned
             // runs before anything is forwarded.
             this.scanDelegate = this;
 		}
@@ -54,8 +79,34 @@
             instructionLabel.TextColor = UIColor.White;
 
             barcodeOverlayImageView.Center = this.View.Center;
+            overlayRestingAlpha = barcodeOverlayImageView.Alpha;
+
+            lookupSpinner = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.WhiteLarge);
+            lookupSpinner.HidesWhenStopped = true;
+            barcodeOverlayImageView.Superview.AddSubview (lookupSpinner);
 
             SetTitleLabelColor();
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // A scan made before the first appearance leaves the phase at Reported, so it does not
+            // start a second scan here.
+            if (phase == ScanPhase.Covered)
+            {
+                phase = ScanPhase.Scanning;
+            }
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+            if (phase == ScanPhase.Reported)
+            {
+                phase = ScanPhase.Covered;
+                ShowScanning();
+            }
         }
 
         private void SetTitleLabelColor()
@@ -76,11 +127,21 @@
             return false;
         }
 
+        private bool CanLeave()
+        {
+            if (phase == ScanPhase.Reported)
+            {
+                // The delegate may already have popped this screen or pushed another one over it.
+                return NavigationController != null && NavigationController.TopViewController == this;
+            }
+            return phase == ScanPhase.Scanning;
+        }
+
         protected override void HandleLeftBarButtonPressed (object sender, EventArgs e)
         {
-            if(!closing)
-            {
-                closing = true;
+            if(CanLeave())
+            {
+                phase = ScanPhase.Leaving;
                 if (this.NavigationController != null)
                 {
                     int count = NavigationController.ViewControllers.Length;
@@ -103,21 +164,51 @@
 
         protected override void Dispose (bool disposing)
         {
-            // The delegate and outlets are let go only on explicit disposal, not when the
+            // The delegate, spinner and outlets are let go only on explicit disposal, not when the
             // finalizer calls this method.
             if(disposing)
             {
                 barcodeDelegate = null;
+                if (lookupSpinner != null)
+                {
+                    lookupSpinner.Dispose ();
+                    lookupSpinner = null;
+                }
                 ReleaseDesignerOutlets ();
             }
             base.Dispose (disposing);
         }
 
+        private void ShowReported (string barcode)
+        {
+            // Without a loaded view there is nothing to show the barcode on.
+            if (lookupSpinner == null)
+            {
+                return;
+            }
+
+            instructionLabel.Text = barcode;
+            lookupSpinner.Center = barcodeOverlayImageView.Center;
+            lookupSpinner.StartAnimating ();
+            UIView.Animate (OverlayFadeDuration, () => {
+                barcodeOverlayImageView.Alpha = DimmedOverlayAlpha;
+            });
+        }
+
+        private void ShowScanning ()
+        {
+            lookupSpinner.StopAnimating ();
+            barcodeOverlayImageView.Alpha = overlayRestingAlpha;
+            instructionLabel.Text = GroceryResources.ScanInstructions;
+        }
+
         public void BarcodeScanned (string barcode)
         {
-            if(!closing)
-            {
-                closing = true;
+            if(phase == ScanPhase.Scanning)
+            {
+                phase = ScanPhase.Reported;
+                // Shown before forwarding, because the delegate may navigate away at once.
+                InvokeOnMainThread (() => ShowReported (barcode));
                 barcodeDelegate.BarcodeScanned (barcode);
             }
         }
